GroupMultiMastDB can only list every multi-group record at once, retired ones included, and its lookup by name matches retired records too. A caller that offers choices for one group type, or resolves a name to an id, has to sort out the rest itself. Callers should be able to ask for the records of one type, and to leave retired records out both when listing and when looking up an id by name. Existing calls keep their results, with one exception: a listing that finds nothing must return null, never the rows of an earlier listing.

The present `GetList` takes no arguments, and its comment says plainly that it returns every `GroupMultiMast` row, retired ones included. The statement ends after the two left joins on `ua_usermaster`, with no condition at all, and the parameter collection is cleared and passed on empty. So a screen that wants only the usable entries of one type has to fetch the whole table and filter it in memory, and each such caller has to decide for itself what counts as retired.

`GetIdByName` has the same gap in another form. Its conditions are the type, found through the subquery on `GroupName`, and `GroupMultiName = ?`. Nothing there looks at `IsRetire`. A name that belongs only to a retired record therefore resolves to that record's id, and the caller gets no hint that the entry is out of use. The import code calls this method to turn imported text into an id, which is exactly where someone may want retired entries refused.

There is a second problem in `GetList` that I cannot leave alone once filters exist. The result lives in the `objList` field, and the comments state that an empty result leaves that field at its current value. Today this shows only if the table becomes empty between two calls on one instance. With a type filter it would be routine: list type "3", then list type "5" which has no rows, and the rows of type "3" come back under the wrong heading.

I therefore reset `objList` to null at the start of every listing. This does change the parameterless call in one narrow case: after an earlier listing with rows, a later one that finds none now gives null instead of the old rows. A fresh instance already gives null for an empty result, so callers have to cope with null anyway, and the stale rows are never a correct answer. I keep null rather than moving to an empty list, because that would be a wider change than the need calls for.

For the shape, I give both methods a fuller overload and let the existing signatures delegate to it. `GetList()` passes null and false, `GetIdByName` with two arguments passes false, so neither gains a condition that narrows its rows. Optional parameters on the existing methods would be shorter, but the class implements an interface that probably declares `GetList` without arguments, and a method with optional parameters does not satisfy that. Already compiled callers would also look for the old signatures.

I could filter the finished list in C# instead of in SQL. That would still read and map every row, and it would not help `GetIdByName`, which returns a single id: if the first match is retired, filtering afterwards turns a good active match into nothing. Putting the condition in the statement solves both with the same text, so I keep that text in one constant, `ACTIVECONDITION`, and both methods mean the same thing by active.

The meaning of active needs care with NULL. `IsRetire = 0` alone drops rows where the flag is NULL, since a comparison with NULL is not true in SQL. Such rows probably come from older or hand-entered data, and the mapping code reads a missing flag as 0, so an unfiltered listing presents them as not retired. The condition is therefore `IsRetire = 0 OR IsRetire IS NULL`, wrapped in parentheses so that the OR cannot escape the AND conditions in front of it. That any non-zero value means retired is my reading of the column name, and probably right.

For the type filter, null means all types and anything else is matched after trimming. I do not treat an empty string as all types. A record saved without a type is stored with an empty one, so the empty string is a value one can legitimately ask for, and a caller whose type is accidentally blank should not receive the whole table. The value is bound as `OleDbType.VarChar` under `@GroupMultiType`, never joined into the text. The markers are filled by position, but the listing has at most one, and the active condition has none, so the order of the two bindings in `GetIdByName` is untouched.

Take three rows: id 4, type "3", name "North", `IsRetire` 1; id 9, type "3", name "North", `IsRetire` 0; id 12, type "5", name "Day", `IsRetire` NULL. `GetList()` returns all three before and after. `GetList("3", true)` returns only id 9, `GetList("3", false)` returns 4 and 9, and `GetList("5", true)` returns id 12 because of the NULL branch. `GetList("8", true)` returns null, even straight after one of the other calls.

For the lookup, suppose type "3" has the `GroupName` "Region". The present statement for "Region" and "North" matches both 4 and 9, so which id comes back depends on the order the database chooses. With `activeOnly` true only 9 matches. If id 9 did not exist, the two-argument call would still give 4, while the stricter call gives 0, the same answer as for an unknown name. I leave that 0 as it is, since its comment already says that it covers more than one case.

Some comments become false along the way. The one on `objList`, the one on `GetList` and the one above the reader check all describe the leftover rows. The comment on `GetGroupMultiTypeMast` contrasts itself with `GetList` for the same reason, so it needs rewording too, although its code does not change.

A test should pin down the three rows above for each combination of type and flag, with the NULL row as the case most easily broken. It should also make a listing with rows followed by one without on the same instance and expect null the second time. For the lookup it should cover a name that exists only as retired, with both the old and the new call, and an active and a retired record sharing a name.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string MYNAMESPACE = "DraroTro.DAL.GroupMultiMastDB";
         /// <summary>
+        /// Appended to a WHERE clause on GroupMultiMast to leave retired records out. A NULL flag
+        /// counts as active, because the fetch methods read it as 0 as well.
+        /// </summary>
+        private const string ACTIVECONDITION = " AND (GroupMultiMast.IsRetire = 0 OR GroupMultiMast.IsRetire IS NULL) ";
+        /// <summary>
         /// Working state shared by all methods. Each call replaces the builder and command text and
         /// reassigns the reader, so none of these values survive from one call to the next in any
         /// useful way.
@@ -40,8 +45,8 @@
         private DbDataReader dr = null;
         private BO.GroupMultiMast obj = null;
         /// <summary>
-        /// Filled only by GetList, and only when the query returns rows; a fresh instance holds
-        /// null here.
+        /// Filled only by the GetList methods, and only when the query returns rows. Each listing
+        /// resets it to null first, so rows of an earlier call never reach a later result.
         /// </summary>
         private List<BO.GroupMultiMast> objList = null;
         private string mCompanyCode = "";
@@ -245,13 +250,26 @@
 
         /// <summary>
         /// Returns every GroupMultiMast row, retired ones included, with creator and modifier user
-        /// names. It returns null on an exception, and the objList field when the query yields no
-        /// rows.
+        /// names. It returns null when there are no rows or an exception occurs.
         /// </summary>
         public List<BO.GroupMultiMast> GetList()
         {
+            return GetList(null, false);
+        }
+
+        /// <summary>
+        /// Returns the GroupMultiMast rows of one type, with creator and modifier user names. A
+        /// null groupMultiType means all types, while an empty one matches only records stored
+        /// without a type. With activeOnly set, retired records are left out. It returns null when
+        /// no row matches or an exception occurs.
+        /// </summary>
+        public List<BO.GroupMultiMast> GetList(string groupMultiType, bool activeOnly)
+        {
             try
             {
+                // Reset first so a listing that finds no rows returns null rather than the rows
+                // from an earlier call.
+                objList = null;
                 DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
 
@@ -264,12 +282,27 @@
                 // the resulting DBNull names into empty strings.
                 sb.Append(" left join ua_usermaster as U1 on U1.UserId = GroupMultiMast.CreatedBy  ");
                 sb.Append(" left join ua_usermaster as U2 on U2.UserId = GroupMultiMast.LastModifyBy  ");
+                // "1=1" lets each filter append its condition with a leading AND.
+                sb.Append(" Where 1=1 ");
+                if (groupMultiType != null)
+                {
+                    sb.Append(" AND GroupMultiMast.GroupMultiType = ? ");
+                }
+                if (activeOnly)
+                {
+                    sb.Append(ACTIVECONDITION);
+                }
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
+                if (groupMultiType != null)
+                {
+                    // Trimmed because Save stores the type without surrounding spaces.
+                    mCmd1.Parameters.Add("@GroupMultiType", OleDbType.VarChar).Value = groupMultiType.Trim();
+                }
 
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                // A new list is created only when rows exist, so an empty result leaves objList at
-                // its current value instead of an empty list.
+                // A new list is created only when rows exist, so an empty result returns null
+                // instead of an empty list.
                 if (dr != null)
                 {
                     if (dr.HasRows)
@@ -534,8 +567,8 @@
 
         /// <summary>
         /// Lists all group types for editing, or returns null when there are no rows or an
-        /// exception occurs. The list is a local variable, so unlike GetList no earlier result can
-        /// be returned.
+        /// exception occurs. The list is a local variable, so unlike the one in GetList it is not
+        /// kept in a field.
         /// </summary>
         public List<BO.MultiGroupTypeMaster> GetGroupMultiTypeMast()
         {
@@ -659,9 +692,18 @@
         /// <summary>
         /// Returns the GroupMultiId whose type has the given GroupName and whose name matches
         /// exactly, without trimming. It returns 0 when nothing matches or an exception is logged,
-        /// so callers cannot tell the two cases apart.
+        /// so callers cannot tell the two cases apart. Retired records are matched as well.
         /// </summary>
         public int GetIdByName(string groupName, string groupMultiName)
+        {
+            return GetIdByName(groupName, groupMultiName, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice about retired records. With activeOnly set they are not
+        /// matched, so a name that belongs only to a retired record gives 0.
+        /// </summary>
+        public int GetIdByName(string groupName, string groupMultiName, bool activeOnly)
         {
             try
             {
@@ -673,6 +715,10 @@
                 // types share a GroupName, the database raises an error and the catch returns 0.
                 sb.Append(" WHERE GroupMultiType = (SELECT Id FROM MultiGroupTypeMaster WHERE GroupName = ?) ");
                 sb.Append(" AND GroupMultiName = ? ");
+                if (activeOnly)
+                {
+                    sb.Append(ACTIVECONDITION);
+                }
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@groupName", OleDbType.VarChar).Value = groupName;
